The import tests for the comma-separated route sheet and for the route file with alternating WP and LEG lines only use positions at least one whole degree from the equator and the Greenwich meridian. A hemisphere lost when the degrees are zero would go unnoticed and put a waypoint on the wrong side of the line. Cover such positions in both formats, in all four hemispheres.

Both tests feed a two-waypoint file to Routes.Import and compare the positions. In the route sheet the hemisphere letter sits in its own field after the minutes; in the WP lines it is glued to the minutes. Either way the number itself has no sign, so the importer has to take it from the letter. The smallest degree value in either file is the 001 of 001 30.000W, and the WP/LEG file has no southern latitude at all.

That leaves a gap at zero degrees. An importer could apply the letter to whole degrees and later decide the direction by asking whether the degrees are negative. For 34,30.000,S that gives -34 and then -34.5, which the present assertion accepts. For 0,30.000,S the negated integer is still 0, so the same logic yields 0.5 where -0.5 is right. The waypoint ends up a full degree of latitude away, on the other side of the equator, and the present rows cannot tell this importer from a correct one. I do not know that either importer does this; whether they handle it is what the new rows have to establish.

I extend the two existing inputs instead of writing new tests, because the header lines that probably identify each format would otherwise be repeated just to carry two more positions. The new points go after the existing ones, so waypoints 0 and 1 keep their indices and every assertion on them stands. Only the expected count moves, from 2 to 4. In the WP/LEG file each added waypoint is preceded by a LEG line so the alternation holds, and I reuse the GREAT CIRCLE course type already there instead of guessing at another spelling.

Each file gets one point at half a degree south and a quarter degree east, and one at half a degree north and a quarter degree west. Mixing the hemispheres matters: an importer that lets one letter decide both axes fails, as does one that makes every zero-degree value negative. The differing minutes also expose swapped axes. The expected values are -0.5 and 0.25 for the first point, 0.5 and -0.25 for the second, compared to six decimals like the neighbouring positions.

One side effect needs checking. The second row of the route sheet leaves its limits empty and used to be the last waypoint; now a leg starts there, and the added rows leave the same fields empty. The importer probably treats that as no value given, since it is meant to read such a row already. If the extended test fails there, or on a sign, the importer is what needs attention, and the expected positions should stay as they are.

@@ -144,17 +144,25 @@
                 "// Sample,<Normal>,",
                 "// WPT No.,LAT,,,LON,,,PORT[NM],STBD[NM],Arr. Rad[NM],Speed[kn],Sail(RL/GC),ROT[deg/min],Turn Rad[NM],Time Zone,,Name",
                 "0,35,39.000,N,139,46.500,E,0.200,0.300,0.500,10.0,GC,10.0,0.800,+09,00,TOKYO",
-                "1,34,30.000,S,120,15.000,W,,,,,RL,,,,,");
+                "1,34,30.000,S,120,15.000,W,,,,,RL,,,,,",
+                "2,0,30.000,S,0,15.000,E,,,,,RL,,,,,",
+                "3,0,30.000,N,0,15.000,W,,,,,RL,,,,,");
 
             var route = Routes.Import(file);
 
-            Assert.Equal(2, route.Waypoints.Count);
+            Assert.Equal(4, route.Waypoints.Count);
             // 35° 39.000' N is 35 + 39/60 = 35.65 and 139° 46.500' E is 139 + 46.5/60 = 139.775; S
             // and W make the second row -34.5 and -120.25.
             Assert.Equal(35.65, route.Waypoints[0].Position.Y, 6);
             Assert.Equal(139.775, route.Waypoints[0].Position.X, 6);
             Assert.Equal(-34.5, route.Waypoints[1].Position.Y, 6);
             Assert.Equal(-120.25, route.Waypoints[1].Position.X, 6);
+            // With zero degrees there is no whole number to carry the sign, so the hemisphere must
+            // reach the minutes: 0° 30.000' S is -0.5 and 0° 15.000' W is -0.25.
+            Assert.Equal(-0.5, route.Waypoints[2].Position.Y, 6);
+            Assert.Equal(0.25, route.Waypoints[2].Position.X, 6);
+            Assert.Equal(0.5, route.Waypoints[3].Position.Y, 6);
+            Assert.Equal(-0.25, route.Waypoints[3].Position.X, 6);
             Assert.Equal("TOKYO", route.Waypoints[0].Name);
             Assert.Equal(LegType.GreatCircle, route.Waypoints[0].LegType);
             Assert.Equal(10.0, route.Waypoints[0].Speed, 6);
@@ -176,14 +184,24 @@
                 "Header LEG, , Course Type",
                 "WP,A,TURN,52 30.000N,004 15.000E",
                 "LEG,,GREAT CIRCLE",
-                "WP,B,TURN,53 07.500N,001 30.000W");
+                "WP,B,TURN,53 07.500N,001 30.000W",
+                "LEG,,GREAT CIRCLE",
+                "WP,C,TURN,00 30.000S,000 15.000E",
+                "LEG,,GREAT CIRCLE",
+                "WP,D,TURN,00 30.000N,000 15.000W");
 
             var route = Routes.Import(file);
 
-            Assert.Equal(2, route.Waypoints.Count);
+            Assert.Equal(4, route.Waypoints.Count);
             // 52 30.000N is 52 + 30/60 = 52.5, and 001 30.000W is -(1 + 30/60) = -1.5.
             Assert.Equal(52.5, route.Waypoints[0].Position.Y, 6);
             Assert.Equal(-1.5, route.Waypoints[1].Position.X, 6);
+            // C and D lie within a degree of the equator and of Greenwich, where only the
+            // hemisphere letter tells the two sides apart.
+            Assert.Equal(-0.5, route.Waypoints[2].Position.Y, 6);
+            Assert.Equal(0.25, route.Waypoints[2].Position.X, 6);
+            Assert.Equal(0.5, route.Waypoints[3].Position.Y, 6);
+            Assert.Equal(-0.25, route.Waypoints[3].Position.X, 6);
             // The GREAT CIRCLE leg shows up as the leg type of A, the waypoint it leaves from.
             Assert.Equal(LegType.GreatCircle, route.Waypoints[0].LegType);
         }
